The host plays an input script and prints a trace, but a script cannot say what it expects to happen. Any test built on it has to compare the whole printed trace, so one extra or reworded line breaks it. A script should be able to state, at a given time, that some event (a subtitle, a scene load, the screen going black, an object shown) has appeared in the trace by then. An unmet expectation should be reported in the trace, and the run's outcome, including the exit code, should show whether every expectation was met.

Today `Read` turns each script line into a `Command` through `Parse`. `Parse` accepts only five shapes, keyed on the number of words after the verb: `click` and `end` with none, `press` with a key, `hold` with a key and seconds, and `mouse` with two axes. Anything else falls to the `_ => false` arm, `Parse` returns null, and `Read` throws a `FormatException`, which `Main` turns into exit code 2. A line such as "1 expect screen clear" gives the tuple (2, "expect"), so it fails with "input line 1 can't be read: 1 expect screen clear". A script therefore has no way to check anything. It can only drive input, and whoever runs it has to read or diff everything `Trace` prints.

The trace is already a good record of what matters. `Load` prints "scene NAME", `Watch` prints "subtitle ...", "screen black", "screen clear" and "shown NAME", and `Apply` prints "input ..." with the player's position. So the natural check is made against those event texts, not against the game objects. That keeps the new verb in step with what the harness already treats as observable. It also avoids reaching into `FadeController` or `SubtitleController` from a second place.

I want a new verb, "TIME expect WORDS". It means that some event traced up to and including TIME starts with WORDS. A prefix match, rather than equality, lets a script name a long subtitle by its first few words, and "shown cell" would be met by any shown cell object. The comparison is ordinal and case-sensitive, like the rest of the trace. `Parse` already rebuilds `line` by joining words with single spaces, so the expected text gets its spacing normalised the same way. Each traced event is stored with its whitespace collapsed in that same style, so a subtitle with a line break or double spaces can still be matched. A '#' in a subtitle can never be expected, because `Read` cuts comments first. I accept that.

For ordering, each expectation looks only at events traced since the last met one. A met expectation consumes every event up to and including the one it matched. Two "expect screen black" lines then need two blackouts, and a later expectation cannot be met by something that happened before an earlier one. A missed expectation consumes nothing, so the events stay available for the next check. That is kinder when one expectation in the middle is wrong, because one miss does not cascade into many.

The check has to run after the frame has happened, not when the command is applied. `Apply` runs before `Scene.Update`, `Watch` and any `Load`. If the check ran there, an event traced at exactly TIME would be missed. So in the frame loop an expect command is not passed to `Apply`, which would also print it as an "input" line. It goes into a list of checks due this frame, and that list is worked through after the scene load at the end of the frame. Events traced at Time.time equal to TIME therefore count, and "by TIME" is inclusive.

The end of the run needs care. `Read` sets `endFrame` to the largest `frame + frames`. An expect keeps the default `seconds` of one frame time, so its `frames` is 1, and a trailing expect stretches the run by exactly one frame so it gets checked inside the loop. An explicit `end` line, though, sets `endFrame` to its own frame and breaks, so an expect written at the same time as `end` has a frame that never runs. I do not want to change what `end` means for existing scripts. After the loop, any expect commands still unconsumed are therefore checked against what was traced. They are reported at the end time, with `Time.time` set to `endFrame * frameTime`. Commands other than expect that share the end frame stay unapplied, as today.

Reporting goes into the same stream. A miss prints "missing WORDS" with the current time. When a script has any expectation, the run ends with "expected N, missed M". Both are printed without being recorded as events, so a script cannot accidentally meet an expectation with the harness's own report. To do that, I split the printing out of `Trace` into a small helper. `Trace` records the normalised event and then prints. The reports only print. The summary and the end-time clock change appear only when the script contains an expect, so existing scripts print exactly what they print today.

The outcome also has to reach callers. `Run` becomes `bool`, true when nothing was missed, and `Main` returns 1 on a miss while keeping 0 for success and 2 for unreadable input or I/O errors. The test code calls `Host.Run(new StringReader(script))` as a statement. That still compiles with a bool return and still gets the same trace, so it keeps working and can start asserting on the result later.

Another option would be to make a missed expectation throw, like a malformed line does. But a throw stops the run at the first miss and hides every later event. A trace with all the misses marked is much more useful when a story beat moves, so I prefer to print the misses and return a result.

The state is a list of pending events and two counters, kept in static fields next to the other watched state. `Run` resets them before the first `Load("Title")`, because that load itself traces "scene Title", and a script should be able to expect it. The events list is not cleared on scene loads, so "expect scene cell" and an event from the title screen both work across a load.

Here is a worked example. Take a script with "0 expect scene Title", then "0.5 press Space", then "1 expect screen black". Today it stops before playing, with "input line 1 can't be read: 0 expect scene Title" and exit code 2. Under the new lines, frame 0 runs and then "scene Title", recorded at load, meets the first expectation, which consumes it. Frame 60 is checked after it runs. If "screen black" was traced anywhere from frame 0 through 60 it is met and nothing extra prints. Otherwise "1.00 missing screen black" prints. The run lasts 61 frames, from the expect's one-frame length, and ends with "1.02 expected 2, missed 0" or "missed 1". `Main` then returns 0 or 1.

Tests should pin down several things. An event traced on exactly the expect's frame counts. An event traced one frame later does not. Two identical expectations need two events. A miss leaves earlier events available. An expect at the same time as `end` is still checked. A script without expect lines prints the same trace as before and `Run` returns true. "TIME expect" with no words stays a format error, which the `(> 0, "expect")` arm guarantees because `(0, "expect")` still falls to `_`.

The comments have to follow. The class summary gains the checking. `Run`'s summary states what it returns. `Read`'s summary describes the expect line, and `Command` gets a commented field for the expected words, filled in `Parse` from the words after the verb.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Does the engine's part: builds the scenes that the scripts look up, feeds them input from a script,
-/// runs the frames and prints what the player would see and hear.
+/// runs the frames, prints what the player would see and hear and checks it against what the script expects.
 /// </summary>
 public static class Host {
 
@@ -24,6 +24,8 @@
 		public KeyCode key;
 		public Vector2 axes;
 		public string line;
+		// For expect: the words that a traced event must start with.
+		public string text;
 	}
 
 	// Where RoomCell puts the player in the cell; he starts there.
@@ -99,8 +101,7 @@
 
 	public static int Main(string[] args) {
 		try {
-			Run(args.Length > 0 ? File.OpenText(args[0]) : Console.In);
-			return 0;
+			return Run(args.Length > 0 ? File.OpenText(args[0]) : Console.In) ? 0 : 1;
 		}
 		catch(Exception e) when(e is FormatException || e is IOException) {
 			Console.Error.WriteLine(e.Message);
@@ -109,13 +110,20 @@
 	}
 
 	/// <summary>
-	/// Reads the whole input script, then plays it from the title.
-	/// </summary>
-	public static void Run(TextReader script) {
+	/// Reads the whole input script, then plays it from the title. Returns whether the trace showed everything
+	/// that the script's expect lines ask for.
+	/// </summary>
+	public static bool Run(TextReader script) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		List<Command> commands = Read(script, out int endFrame);
+		bool expecting = commands.Any(c => c.verb == "expect");
 		// Each key's frame of release.
 		Dictionary<KeyCode, int> released = new Dictionary<KeyCode, int>();
+		// Expectations to check once this frame has run.
+		List<Command> due = new List<Command>();
+		events.Clear();
+		expected = 0;
+		missed = 0;
 		Time.time = 0;
 		Load("Title");
 		int next = 0;
@@ -126,7 +134,12 @@
 			Input.mouseButtonDown = false;
 			Input.mouseAxes = new Vector2(0, 0);
 			for(; next < commands.Count && commands[next].frame == frame; next++) {
-				Apply(commands[next], released);
+				if(commands[next].verb == "expect") {
+					due.Add(commands[next]);
+				}
+				else {
+					Apply(commands[next], released);
+				}
 			}
 			Input.keys = new HashSet<KeyCode>(released.Where(k => k.Value > frame).Select(k => k.Key));
 
@@ -135,6 +148,35 @@
 			if(Application.levelToLoad != null) {
 				Load(Application.levelToLoad);
 			}
+			due.ForEach(Expect);
+			due.Clear();
+		}
+
+		// Expectations on the end's own frame, which never runs, are checked against what the run showed.
+		if(expecting) {
+			Time.time = endFrame * frameTime;
+			foreach(Command c in commands.Skip(next).Where(c => c.verb == "expect")) {
+				Expect(c);
+			}
+			Print($"expected {expected}, missed {missed}");
+		}
+		return missed == 0;
+	}
+
+	/// <summary>
+	/// Checks one expect line: some event traced since the last met expectation must start with its words.
+	/// A met one uses up the events up to it, so the next one looks only after it; a missed one is printed
+	/// and uses up nothing.
+	/// </summary>
+	static void Expect(Command c) {
+		expected++;
+		int i = events.FindIndex(e => e.StartsWith(c.text, StringComparison.Ordinal));
+		if(i < 0) {
+			missed++;
+			Print("missing " + c.text);
+		}
+		else {
+			events.RemoveRange(0, i + 1);
 		}
 	}
 
@@ -161,6 +203,11 @@
 	static string subtitle;
 	static float screen;
 	static HashSet<string> shown;
+
+	// Every event traced since the last met expectation, in order, its words single-spaced as in the script.
+	static readonly List<string> events = new List<string>();
+	static int expected;
+	static int missed;
 
 	static void Load(string name) {
 		Application.levelToLoad = null;
@@ -201,12 +248,21 @@
 	}
 
 	static void Trace(string what) {
+		events.Add(string.Join(" ", what.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+		Print(what);
+	}
+
+	/// <summary>
+	/// Prints a line with the time, but keeps it out of the events that expectations look at.
+	/// </summary>
+	static void Print(string what) {
 		Console.WriteLine($"{Time.time:0.00} {what}");
 	}
 
 	/// <summary>
 	/// A command a line, "TIME COMMAND", in time order; '#' starts a comment. A line that can't be read
-	/// stops the run before it starts.
+	/// stops the run before it starts. An expect line, "TIME expect WORDS", asks that by TIME the trace has shown
+	/// an event starting with WORDS.
 	/// </summary>
 	static List<Command> Read(TextReader script, out int endFrame) {
 		List<Command> commands = new List<Command>();
@@ -232,11 +288,16 @@
 	}
 
 	static Command Parse(string[] words) {
-		Command c = new Command { verb = words.Length > 1 ? words[1] : "", line = string.Join(" ", words.Skip(1)) };
+		Command c = new Command {
+			verb = words.Length > 1 ? words[1] : "",
+			line = string.Join(" ", words.Skip(1)),
+			text = string.Join(" ", words.Skip(2)),
+		};
 		float seconds = frameTime;
 		bool key = words.Length > 2 && Enum.GetNames<KeyCode>().Contains(words[2]) && Enum.TryParse(words[2], out c.key);
 		bool ok = float.TryParse(words[0], out float time) && (words.Length - 2, c.verb) switch {
 			(0, "click") or (0, "end") => true,
+			(> 0, "expect") => true,
 			(1, "press") => key,
 			(2, "hold") => key && float.TryParse(words[3], out seconds),
 			(2, "mouse") => float.TryParse(words[2], out c.axes.x) && float.TryParse(words[3], out c.axes.y),
